The custom fields dialog always carries the same generic title, whether it edits an invoice, a time entry or a receipt, so users cannot tell which record it concerns. Let callers of CustomFieldsForm.Show optionally supply the title; when none is given, the standard one must remain.

PerformTranslation sets Text to SetupStrings.CustomFieldsForm_CustomFieldsFormText unconditionally, and Show has no parameter that could influence it. The program opens this dialog for "Ledger_Entry", "Sheet_Entry" and "Invoice" rows, and all of them end up with the same title. The caller knows which invoice or entry it is opening; to identify that record, the form receives only a table name and a numeric rowKey, neither of which is fit to show a user.

I considered choosing a title from ownerTableName inside the form. That would need new resource strings, and it would still not say which invoice is open. Text supplied by the caller covers both cases. Assigning Text directly in the Show initializer is not enough, because PerformTranslation overwrites it whenever it runs, probably during load. So I keep the supplied title in a property, CustomTitle, and let PerformTranslation choose between it and the resource string. A repeated translation then keeps the caller's title too.

The new parameter goes last and defaults to null, so a call such as the invoice one, which passes string.Empty, invoiceKey, true, true, false, still compiles and means the same thing. Projects that call Show do need rebuilding, since the method's signature changes. Null, empty and whitespace titles all fall back to the standard text, because a dialog with a blank caption helps nobody. The save prompt uses the form's Text, so it picks up the supplied title as well, which I note on the property. The summary on PerformTranslation says the title comes from the resource strings, and that has to be corrected.

As an example, a caller wanting "Invoice 1042" has no way to pass it today and gets the resource text. With the new parameter, title: "Invoice 1042" gives exactly that caption, while omitting it or passing "  " gives the resource text. A test should pin down those three cases and call PerformTranslation a second time to confirm that the supplied title survives. The button captions stay as Strings.OK and Strings.Cancel throughout.

@@ -203,13 +203,19 @@
         public bool EnableOnTheFlyEditing { get; set; }
 
         /// <summary>
+        /// Title supplied by the caller; null or blank keeps the standard one. It is applied in
+        /// PerformTranslation. The save prompt quotes the form's Text, so it shows this title too.
+        /// </summary>
+        [CanBeNull] private string CustomTitle { get; set; }
+
+        /// <summary>
         /// The initializer sets every property before ShowDialog raises Load, and the using block
         /// disposes the form after it closes. The result is OK when the user confirmed and the data
-        /// was merged.
+        /// was merged. A title that is null or blank leaves the standard form title in place.
         /// </summary>
         public static DialogResult Show(IWin32Window form, DataSet originalCustomFieldData,
             [NotNull] string ownerTableName, [CanBeNull] string category, int rowKey, bool readOnly,
-            bool enableOnTheFlyEditing = true, bool autoSpellCheck = false)
+            bool enableOnTheFlyEditing = true, bool autoSpellCheck = false, [CanBeNull] string title = null)
         {
             using (var customFieldsForm = new CustomFieldsForm
             {
@@ -219,7 +225,8 @@
                 RowKey = rowKey,
                 ReadOnly = readOnly,
                 EnableOnTheFlyEditing = enableOnTheFlyEditing,
-                AutoSpellCheck = autoSpellCheck
+                AutoSpellCheck = autoSpellCheck,
+                CustomTitle = title
             })
             {
                 return customFieldsForm.ShowDialog(form);
@@ -325,7 +332,8 @@
         }
 
         /// <summary>
-        /// Sets the two button captions and the title from the resource strings.
+        /// Sets the two button captions from the resource strings. The title comes from there too,
+        /// unless the caller supplied its own.
         /// </summary>
         public override void PerformTranslation()
         {
@@ -333,7 +341,9 @@
 
             okButton.Text = Strings.OK;
             cancelButton.Text = Strings.Cancel;
-            Text = SetupStrings.CustomFieldsForm_CustomFieldsFormText;
+            Text = string.IsNullOrWhiteSpace(CustomTitle)
+                ? SetupStrings.CustomFieldsForm_CustomFieldsFormText
+                : CustomTitle;
         }
 
         /// <summary>
